Typing a BIK for the exec bank has no effect beyond storing the text: no bank is found, and a bank chosen earlier stays in place even when the text no longer matches it. The emit side already resolves its bank from the typed BIK. The exec side should behave the same way, including dropping the bank when the text is too short or unknown. The OK button should also follow at once whenever typed text or either self choice changes, so that the user never confirms with a missing or outdated bank.

The two sides of this dialog are meant to mirror each other, but their BIK setters do not. The setter for EmitBankBIK stores the text, looks the bank up once there are at least 9 characters, and updates _emitBank. The setter for ExecBankBIK stores the text, notifies, and stops there. Its own comment says so: the exec text is only stored, and no bank lookup follows. A user who types a valid BIK for the exec side therefore gets no bank.

The worse half of this is the stale case. ExecBank and ExecBankBIK are kept in step only in one direction, from the bank to the text. If a bank is already set and the text is then overwritten, _execBank still holds the previous bank while the text shows another BIK. What the user reads and what the view model holds disagree, and whatever consumes ExecBank on confirmation probably takes the old one.

There is a second gap that becomes important as soon as lookup works on both sides. Only the EmitBank and ExecBank setters call RaiseCanExecuteChanged on the OK command. The EmitBankBIK setter deliberately writes the backing field, so that the typed text is not replaced with the bank's own BIK, and by doing that it bypasses the re-query. A bank found by typing, or lost by deleting a character, does not ask the command to check itself again.

The self flags have the same hole. The ends of the IsEmitBankSelf and IsExecBankSelf setters notify the property and do nothing about the command. Switching a side away from self without a bank should make OK unavailable, and switching it back should make it available again. I infer that the OK check depends on these flags as well as on the banks, since a self side needs no chosen bank. Unless the base class re-queries on every property notification, which has to be checked, the button can lag behind the state.

Take the exec side with _execBank null and the text set to "123456789", assuming that BIK belongs to a known bank. Under the present lines _execBankBIK becomes "123456789", one notification goes out for ExecBankBIK, and _execBank is still null. Under the new lines the text has 9 characters, so the lookup runs, _execBank becomes the bank found, ExecBank is notified, then ExecBankBIK, and the OK command is asked to re-query.

Now take an exec bank whose BIK is "111111111", and let the user delete the last character. Today the text becomes "11111111" and _execBank keeps the bank. With the change the eight characters do not count as complete, but the bank is not null, so the branch is entered, the lookup helper returns null without touching RBank, and ExecBank is notified as empty. That is exactly what the emit side does with eight characters now.

The quickest route would be to copy the emit setter's nested branches into the exec setter. I don't want that: the block is over twenty lines, it already repeats the same assignment and notification three times, and the mismatch between the sides is just the sort of drift that duplication invites. So the rule for when a BIK is complete and the lookup itself move into two small private helpers in the Service region, and both setters become short and visibly alike.

Another tempting route is to assign ExecBank from the text setter instead of the backing field, which would bring the re-query along for free. It would also rewrite _execBankBIK from the bank, or to String.Empty when nothing is found. A user typing the first digit would see it wiped immediately, because one character finds no bank. The emit setter avoids this by writing the field directly, and the exec setter has to do the same and raise the command itself.

For the emit side I want no change in what it finds or notifies. Today a text of 9 or more characters always sets _emitBank and notifies EmitBank, even if the result is null, while a shorter text does so only if a bank was set. The condition "complete, or a bank is currently held" reproduces both cases: complete text always enters, and incomplete text enters only to clear. EmitBank is still notified before EmitBankBIK. The only addition there is the re-query at the end.

The cast of OkCommand to RDelegateCommand, with its null check, is repeated in both bank setters, and four more setters now need it. I put it in one private helper and use that everywhere. The null check has to stay, because the command may be of another type or, possibly, not yet available while the object is being constructed. If the self flags are also set during construction, they now reach OkCommand at that point too; the bank setters would do the same when used that early, so I expect no trouble, but it is worth confirming.

The order inside each setter matters a little. The command is raised after the field is written and after the notifications, so a handler that runs the check synchronously sees the new bank or flag and not the old one. If one self flag sets the other, the command may be raised twice in a row. That costs one extra evaluation and leaves the same final answer, so I see no reason to add suppression logic for it.

Length handling stays as it is on the emit side: the test is for 9 or more characters, not exactly 9, and text is passed to RBank.GetBankByBIK untouched. I don't add trimming or digit checks, since that would alter which texts find a bank on the emit side, and nothing here calls for it. An empty or null text counts as incomplete, so clearing the exec box clears the exec bank. If the lookup throws, the exception leaves the setter as it does for emit today.

The visible difference for anyone setting ExecBankBIK from code is that it now may replace or clear ExecBank. Code that sets the bank first and then writes an unrelated text would lose the bank, but that combination is the very inconsistency being fixed. Choosing a bank through ExecBank is unaffected, because that setter writes _execBankBIK directly and never passes through the text setter. The comment on ExecBankBIK, which states that no lookup follows, becomes false and has to be rewritten.

Tests should pin the exec side against the emit side: nine characters of a known BIK give a bank, nine characters of an unknown one give null, eight characters clear a bank that was set, and the typed text survives in every case. A second group should count re-queries of the OK command: at least one after each BIK setter and after each self flag, with the new state already readable when it arrives. One check should also confirm that short emit text with no bank still sends no EmitBank notification.

@@ -92,6 +92,7 @@
                 }
 
                 NotifyPropertyChanged(() => IsEmitBankSelf);
+                _requeryOkCommand();
             }
         }
 
@@ -106,6 +107,7 @@
                 _isExecBankSelf = value;
 
                 NotifyPropertyChanged(() => IsExecBankSelf);
+                _requeryOkCommand();
             }
         }
 
@@ -134,29 +136,13 @@
             set
             {
                 _emitBankBIK = value;
-                if (!String.IsNullOrEmpty(_emitBankBIK) && _emitBankBIK.Length >= 9)
-                {
-                    IBank _bank = RBank.GetBankByBIK(_emitBankBIK);
-                    if (_bank != null)
-                    {
-                        _emitBank = _bank;
-                        NotifyPropertyChanged(() => EmitBank);
-                    }
-                    else
-                    {
-                        _emitBank = null;
-                        NotifyPropertyChanged(() => EmitBank);
-                    }
-                }
-                else
-                {
-                    if (_emitBank != null)
-                    {
-                        _emitBank = null;
-                        NotifyPropertyChanged(() => EmitBank);
-                    }
+                if (_isBIKComplete(_emitBankBIK) || _emitBank != null)
+                {
+                    _emitBank = _findBankByBIK(_emitBankBIK);
+                    NotifyPropertyChanged(() => EmitBank);
                 }
                 NotifyPropertyChanged(() => EmitBankBIK);
+                _requeryOkCommand();
             }
         }
 
@@ -166,11 +152,19 @@
             {
                 return _execBankBIK;
             }
-            // Unlike EmitBankBIK, the exec text is only stored, and no bank lookup follows.
+            // Follows the same rules as EmitBankBIK: complete text replaces the exec bank with the
+            // lookup result or null, and shorter text clears it. The backing field is written
+            // instead of ExecBank, so the typed text stays as the user entered it.
             set
             {
                 _execBankBIK = value;
+                if (_isBIKComplete(_execBankBIK) || _execBank != null)
+                {
+                    _execBank = _findBankByBIK(_execBankBIK);
+                    NotifyPropertyChanged(() => ExecBank);
+                }
                 NotifyPropertyChanged(() => ExecBankBIK);
+                _requeryOkCommand();
             }
         }
 
@@ -195,11 +189,7 @@
                 }
                 NotifyPropertyChanged(() => EmitBank);
                 NotifyPropertyChanged(() => EmitBankBIK);
-                RDelegateCommand _cmd = OkCommand as RDelegateCommand;
-                if (_cmd != null)
-                {
-                    _cmd.RaiseCanExecuteChanged();
-                }
+                _requeryOkCommand();
             }
         }
 
@@ -223,11 +213,7 @@
                 }
                 NotifyPropertyChanged(() => ExecBank);
                 NotifyPropertyChanged(() => ExecBankBIK);
-                RDelegateCommand _cmd = OkCommand as RDelegateCommand;
-                if (_cmd != null)
-                {
-                    _cmd.RaiseCanExecuteChanged();
-                }
+                _requeryOkCommand();
             }
         }
 
@@ -286,6 +272,41 @@
         #endregion
 
         #region Service
+        /// <summary>
+        /// A BIK counts as complete from 9 characters on. Shorter, empty or null text is treated
+        /// as still being typed and names no bank.
+        /// </summary>
+        private static Boolean _isBIKComplete(String bik)
+        {
+            return !String.IsNullOrEmpty(bik) && bik.Length >= 9;
+        }
+
+        /// <summary>
+        /// Looks up the bank for a typed BIK. Gives null for incomplete text, without a lookup, and
+        /// for a BIK that no bank has.
+        /// </summary>
+        private static IBank _findBankByBIK(String bik)
+        {
+            if (!_isBIKComplete(bik))
+            {
+                return null;
+            }
+            return RBank.GetBankByBIK(bik);
+        }
+
+        /// <summary>
+        /// Asks the OK command to check again whether it is available. Called after a bank, a BIK
+        /// text or a self flag has changed, once the new value can be read.
+        /// </summary>
+        private void _requeryOkCommand()
+        {
+            RDelegateCommand _cmd = OkCommand as RDelegateCommand;
+            if (_cmd != null)
+            {
+                _cmd.RaiseCanExecuteChanged();
+            }
+        }
+
         /// <summary>
         /// An ID of 0 or the settlement bank's ID means self and locks the emit side. Any other ID
         /// is loaded through the business object factory, and on success the side becomes a locked
